The search screen's setup code is getting hard to follow. One long method wires the category strip, the results list, load-more paging and scroll-to-top together. The results list's templates spell out several view model types by their full namespace. The search field wiring repeats focus-dependent if/else blocks inline. The keyboard helpers each repeat the same cast of the host activity. I want the setup split into small, clearly named steps, with the noise trimmed, so the next change to this screen is easy to make. The screen must behave exactly as it does now.

Right now `OnViewCreated` calls two setup methods, `InitializeSearch` and `InitializeAdapters`. `InitializeAdapters` carries most of the weight. It looks up both recyclers at the top. It gives the category strip a `RecycleViewBindableAdapter` and a one-entry `TemplateSelector`. It gives the results list a `RefreshRecyclerAdapter` and a six-entry `TypeByResourceTemplateSelector`. It creates a `LinearLayoutManager`, subscribes a `ScrollChange` handler that runs `MoreCommand` when the last visible row is the last item, and sets the layout manager. Last, it subscribes to `ViewModel.PropertyChanged` so that a change of `CanShowResult` to true scrolls the results back to position 0. These are four separate concerns in one method, and the only thing tying them together is that they all happen at view creation.

The other thing that makes the method dense is the type names. The category adapter casts `BindingContext` to `MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext` inline. The results selector names `Core.ViewModels.PhotoNews.Items.PhotoNewsItemVm`, `Core.ViewModels.VideoNews.Items.VideoNewsItemVm` and `Core.ViewModels.Media.Items.Podcasts.Items.EpisodeItemViewModel` in full. It also names `Core.ViewModels.Search.Items.PersonSearchViewModel` in full, although `Meldabex.Core.ViewModels.Search.Items` is already imported at the top. Reading the template list, the eye has to dig the short type names out of namespaces.

I plan to split `InitializeAdapters` into `InitializeCategories` and `InitializeResults`. Each looks up its own recycler. The category method stays as it is apart from the shorter cast. The results method sets the adapter, the template selector and the layout manager. It hands paging and scroll-to-top to two helpers: `LoadMoreWhenLastRowVisible`, which takes the recycler and the layout manager, and `ScrollToTopOnNewResults`, which takes the recycler. `OnViewCreated` then reads as three calls: search, categories, results. The search wiring still comes first, as it does today.

One ordering detail matters to me. Today the `ScrollChange` handler is attached before `SetLayoutManager`. I keep that order: the paging helper is called first, then the layout manager is set. The handler still closes over the same `LinearLayoutManager` instance that is set on the list. The existing comment about keeping the manager in a local stays true, so I keep it next to where the local is created. The scroll-to-top subscription moves into its helper after the layout manager is set, just as it comes after it today.

For the long names I considered plain `using` directives for the PhotoNews, VideoNews and Podcasts namespaces. The file probably qualified them on purpose, though. A type such as `EpisodeItemViewModel` could easily have a namesake in another namespace the file imports, and then a namespace import would make the bare name ambiguous. Using aliases avoid that: an alias is matched before namespace imports are searched, so `PhotoNewsItemVm`, `VideoNewsItemVm` and `EpisodeItemViewModel` each point at exactly one type. For the binding context cast I add `using MvvmCross.Platforms.Android.Binding.BindingContext;`. That import brings in the interface type, while the simple name `BindingContext` inside the class still resolves to the fragment's property, because member lookup wins there. `PersonSearchViewModel` loses its qualifier because its namespace is already imported, like `SearchCategoryViewModel` next to it.

I also thought about pulling the results template selector into a factory method. I decide against it. I do not know the exact return type of the `AddElement` chain on `TypeByResourceTemplateSelector`, and guessing a declared type there could break the build. Kept inline and shortened, the six entries already read cleanly.

In `InitializeSearch`, the focus handler and the click handler each branch on focus with a full if/else inside a lambda. The focus handler only chooses between two drawables, so it becomes `UpdateClearSearchIcon(bool)`, which makes one `SetImageResource` call with a conditional. The click handler moves to `OnClearSearchClicked`. That method returns early when the field has no focus, after `RequestSearchFocus`, and otherwise runs `ClearCommand` and then `ClearSearchFocus`. The lambdas become one-liners. The comment above them explains how the icon matches the tap behaviour, so I keep it and trim "below", because the tap logic now lives in its own method. I move the explanation of the tap into that method's summary.

I leave the editor action listener alone. Its lambda is short, it already returns early for anything but `ImeAction.Search`, and `OnEditorActionListener`'s constructor probably expects a delegate whose exact parameter types I would have to guess to pass a method group. That is not worth the risk.

The keyboard helpers both write `(Activity as Base.Interfaces.ICommonActivity)?`. I add a private `CommonActivity` property that does the cast once, importing `Meldabex.Droid.Phone.Base.Interfaces` so it reads as `ICommonActivity`. The current relative name `Base.Interfaces` resolves to that same namespace from inside `Meldabex.Droid.Phone.Views.Search`. Then `ClearSearchFocus` calls `CommonActivity?.HideKeyboard()` and `RequestSearchFocus` calls `CommonActivity?.ShowKeyboard(_searchEditText)`. The property reads `Activity` at each call, exactly as the inline casts do now. A detached fragment therefore still gets null and skips the keyboard call, and focus is still cleared or requested either way. The existing summaries stay accurate.

To check that behaviour holds, I walk a few inputs through the new lines. With 20 search results and the last visible position reported as 19, the paging check compares 19 with `20 - 1`. It is true, so `MoreCommand` runs, on every scroll event while that row stays visible, just as today. With position 18 visible it compares 18 with 19 and does nothing. When `PropertyChanged` reports `CanShowResult` and the value is true, the list smooth-scrolls to 0. If the value is false, or the property name is different, nothing happens.

For the search field: gaining focus passes true to `UpdateClearSearchIcon` and shows `ic_search_close`. Losing focus passes false and shows `search_ic_clear_grey`. A tap while focused runs `ClearCommand`, hides the keyboard and clears focus. A tap while unfocused requests focus and shows the keyboard. These are the same outcomes the two if/else blocks give today.

Nothing outside the file should notice. Every method I rename or add is private. The constructor, `StatusBarType`, layout ids, drawables and the mapping of view model types to layouts and view holders stay exactly as they are. No command runs more or less often than before, and the event subscriptions are the same ones, attached in the same order relative to each other.

A test for this would be a UI-level one. It should pin down five things. Results open at the top after a new search. Scrolling to the last row triggers `MoreCommand`. The side icon swaps glyphs on focus change. A tap on the side button clears the query when focused and opens the keyboard when not. Each template type should still render with its own layout. That matters most for the aliased podcast episode type, the one name where an ambiguity would have been most likely.

The one edge I watch is the alias and namespace interplay. If `PersonSearchViewModel` also existed in another imported namespace, dropping its qualifier would cause an ambiguity error. The current file already uses `SearchCategoryViewModel` bare from that same imported namespace, so the namespace is probably clean. The compiler would report such a clash immediately anyway.

@@ -14,6 +14,7 @@
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using MvvmCross.DroidX.RecyclerView;
+using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.ViewModels;
 using Meldabex.Core.ViewModels.Matches.Items;
 using Meldabex.Core.ViewModels.News.Items;
@@ -22,9 +23,13 @@
 using Meldabex.Droid.Phone.Adapters;
 using Meldabex.Droid.Phone.Adapters.TemplateSelectors;
 using Meldabex.Droid.Phone.Adapters.ViewHolders;
+using Meldabex.Droid.Phone.Base.Interfaces;
 using Meldabex.Droid.Phone.Base.Listeners;
 using Meldabex.Droid.Phone.Views._base;
 using Meldabex.Droid.Phone.Views.ViewHolders.Search;
+using EpisodeItemViewModel = Meldabex.Core.ViewModels.Media.Items.Podcasts.Items.EpisodeItemViewModel;
+using PhotoNewsItemVm = Meldabex.Core.ViewModels.PhotoNews.Items.PhotoNewsItemVm;
+using VideoNewsItemVm = Meldabex.Core.ViewModels.VideoNews.Items.VideoNewsItemVm;
 
 namespace Meldabex.Droid.Phone.Views.Search
 {
@@ -48,19 +53,23 @@
             view.Click += (_, _) => { };
 
             InitializeSearch(view);
-            InitializeAdapters(view);
+            InitializeCategories(view);
+            InitializeResults(view);
         }
 
-        private void InitializeAdapters(View view)
+        private void InitializeCategories(View view)
         {
             var searchCategoriesRecyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.searchCategoriesRecyclerView);
-            var searchResultRecyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.searchResultRecyclerView);
             // The category strip uses the bindable adapter with a single template for
             // SearchCategoryViewModel items.
-            searchCategoriesRecyclerView.Adapter = new RecycleViewBindableAdapter((MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext)BindingContext);
+            searchCategoriesRecyclerView.Adapter = new RecycleViewBindableAdapter((IMvxAndroidBindingContext)BindingContext);
             searchCategoriesRecyclerView.ItemTemplateSelector = new TemplateSelector()
                 .AddElement<SearchCategoryViewModel, SearchCategoryViewHolder>(Resource.Layout.item_search_category);
-            
+        }
+
+        private void InitializeResults(View view)
+        {
+            var searchResultRecyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.searchResultRecyclerView);
             // Results use the refreshing adapter bound to the view model, with nodata_news shown
             // for an empty result.
             searchResultRecyclerView.Adapter = new RefreshRecyclerAdapter(BindingContext, ViewModel, noDataTemplateId: Resource.Layout.nodata_news);
@@ -68,35 +77,46 @@
             // episodes and people each get their own layout.
             searchResultRecyclerView.ItemTemplateSelector = new TypeByResourceTemplateSelector()
                 .AddElement<NewsItemVm, NewsItemViewHolder>(Resource.Layout.item_news)
-                .AddElement<Core.ViewModels.PhotoNews.Items.PhotoNewsItemVm, NewsItemViewHolder>(Resource.Layout.item_news)
-                .AddElement<Core.ViewModels.VideoNews.Items.VideoNewsItemVm, NewsItemViewHolder>(Resource.Layout.item_news)
+                .AddElement<PhotoNewsItemVm, NewsItemViewHolder>(Resource.Layout.item_news)
+                .AddElement<VideoNewsItemVm, NewsItemViewHolder>(Resource.Layout.item_news)
                 .AddElement<MatchItemVM, MatchItemViewHolder>(Resource.Layout.item_match)
-                .AddElement<Core.ViewModels.Media.Items.Podcasts.Items.EpisodeItemViewModel, SearchPodcastNewEpisodeItemViewHolder>(Resource.Layout.item_search_podcast_episode)
-                .AddElement<Core.ViewModels.Search.Items.PersonSearchViewModel, MvxRecyclerViewHolder>(Resource.Layout.item_search_person);
-            
+                .AddElement<EpisodeItemViewModel, SearchPodcastNewEpisodeItemViewHolder>(Resource.Layout.item_search_podcast_episode)
+                .AddElement<PersonSearchViewModel, MvxRecyclerViewHolder>(Resource.Layout.item_search_person);
+
             // Kept in a local so the scroll handler asks the same manager that is set on the list
             // below.
             var linearLayoutManager = new LinearLayoutManager(RequireContext());
-            // On every scroll, MoreCommand runs if the last visible row is the last item: with 20
-            // results, that is position 19. The check repeats on each scroll event while that row
-            // stays in view.
-            searchResultRecyclerView.ScrollChange += (_, _) =>
+            LoadMoreWhenLastRowVisible(searchResultRecyclerView, linearLayoutManager);
+            searchResultRecyclerView.SetLayoutManager(linearLayoutManager);
+            ScrollToTopOnNewResults(searchResultRecyclerView);
+        }
+
+        /// <summary>
+        /// On every scroll, MoreCommand runs if the last visible row is the last item: with 20
+        /// results, that is position 19. The check repeats on each scroll event while that row
+        /// stays in view.
+        /// </summary>
+        private void LoadMoreWhenLastRowVisible(RecyclerView recyclerView, LinearLayoutManager layoutManager)
+        {
+            recyclerView.ScrollChange += (_, _) =>
             {
-                if (linearLayoutManager.FindLastVisibleItemPosition() == ViewModel.SearchResultItems.Count - 1)
+                if (layoutManager.FindLastVisibleItemPosition() == ViewModel.SearchResultItems.Count - 1)
                     ViewModel.MoreCommand.Execute();
             };
-            searchResultRecyclerView.SetLayoutManager(linearLayoutManager);
+        }
 
-
-            // Each time CanShowResult changes to true, the list smoothly scrolls to its first row,
-            // so a new result set starts at the top.
+        /// <summary>
+        /// Each time CanShowResult changes to true, the list smoothly scrolls to its first row,
+        /// so a new result set starts at the top.
+        /// </summary>
+        private void ScrollToTopOnNewResults(RecyclerView recyclerView)
+        {
             ViewModel.PropertyChanged += (_, args) =>
             {
                 if (args.PropertyName == nameof(SearchResultViewModel.CanShowResult) && ViewModel.CanShowResult)
                 {
-                    searchResultRecyclerView.SmoothScrollToPosition(0);
+                    recyclerView.SmoothScrollToPosition(0);
                 }
-
             };
         }
 
@@ -124,33 +144,35 @@
                 });
             _searchEditText.SetOnEditorActionListener(onEditorActionListener);
             // While the field has focus the side icon is a close glyph, otherwise a grey clear
-            // glyph. This matches what a tap on it does below.
-            _searchEditText.FocusChange += (_, e) =>
+            // glyph. This matches what a tap on it does.
+            _searchEditText.FocusChange += (_, e) => UpdateClearSearchIcon(e.HasFocus);
+            _clearSearchImageContainer.Click += (_, _) => OnClearSearchClicked();
+        }
+
+        private void UpdateClearSearchIcon(bool searchHasFocus)
+        {
+            _clearSearchImageView.SetImageResource(searchHasFocus
+                ? Resource.Drawable.ic_search_close
+                : Resource.Drawable.search_ic_clear_grey);
+        }
+
+        /// <summary>
+        /// With focus, a tap clears the query through ClearCommand and leaves the field.
+        /// Without focus, it focuses the field and opens the keyboard.
+        /// </summary>
+        private void OnClearSearchClicked()
+        {
+            if (!_searchEditText.HasFocus)
             {
-                if (e.HasFocus)
-                {
-                    _clearSearchImageView.SetImageResource(Resource.Drawable.ic_search_close);
-                }
-                else
-                {
-                    _clearSearchImageView.SetImageResource(Resource.Drawable.search_ic_clear_grey);
-                }
-            };
-            // With focus, a tap clears the query through ClearCommand and leaves the field.
-            // Without focus, it focuses the field and opens the keyboard.
-            _clearSearchImageContainer.Click += (_, _) =>
-            {
-                if (_searchEditText.HasFocus)
-                {
-                    ViewModel.ClearCommand.Execute();
-                    ClearSearchFocus();
-                }
-                else
-                {
-                    RequestSearchFocus();
-                }
-            };
+                RequestSearchFocus();
+                return;
+            }
+
+            ViewModel.ClearCommand.Execute();
+            ClearSearchFocus();
         }
+
+        private ICommonActivity CommonActivity => Activity as ICommonActivity;
 
         /// <summary>
         /// The keyboard is hidden only if the host activity implements ICommonActivity. The focus
@@ -158,7 +180,7 @@
         /// </summary>
         private void ClearSearchFocus()
         {
-            (Activity as Base.Interfaces.ICommonActivity)?.HideKeyboard();
+            CommonActivity?.HideKeyboard();
             _searchEditText.ClearFocus();
         }
 
@@ -168,7 +190,7 @@
         private void RequestSearchFocus()
         {
             _searchEditText.RequestFocus();
-            (Activity as Base.Interfaces.ICommonActivity)?.ShowKeyboard(_searchEditText);
+            CommonActivity?.ShowKeyboard(_searchEditText);
         }
     }
 }
